The message ticker only works if its visible line count and its width never change once messages have arrived. Raise the count at runtime and some queued messages are skipped, and the ticker eventually fails on an empty line list. Lower it and messages repeat, while lines that should be hidden stay lit. Lines also keep the height measured when they were created, so a resized ticker spaces them wrongly. The ticker should follow both settings while it runs: show every message once and in order, fade out lines that no longer fit, re-measure lines after a resize, and keep running even with a negative count.

The ticker holds two lists. _messages is the whole queue, and _lineInfo is the part of it that has widgets. The slide-end code removes index 0 from both, so it relies on _lineInfo[i] being the line for _messages[i]. Nothing enforces that. It only follows from setText and the slide end both applying the same visibleItems+1 test, and it holds only while visibleItems keeps one value.

setText creates a widget only for the message it has just been given, and only when the new queue length is at most visibleItems+1. The slide end creates at most one widget, for the message at index visibleItems, and only when the queue still holds at least visibleItems+1 entries. Each is a single step that assumes the previous steps ran under the same count. Neither looks at how many lines actually exist.

Take five messages A to E with visibleItems at 3. A to D get widgets and E waits. Now visibleItems becomes 5. The first slide ends with four messages left, the test wants at least six, and no widget is made. The next three slides go the same way, until the queue holds only E and _lineInfo is empty. _isEmpty is still false, so the next attempt to take _lineInfo[0] throws. If a sixth message F arrives before any slide, its queue length of 6 passes the test in setText, so F gets a widget directly behind D and E is passed over.

Lowering the count fails differently. With the same five messages, visibleItems drops from 3 to 1. When A leaves, the queue is B, C, D, E, and four entries satisfy the test for at least two. The code then builds a widget for _messages[1], which is C, although C already has one. The lines become B, C, D, C. The fade code has a matching gap: uncloackTime only ever grows, so lines that have already appeared and now lie past the visible count stay at full strength.

The cure is to state the pairing as a rule and derive the work from it. If _lineInfo[i] belongs to _messages[i], the next message without a widget is always at index _lineInfo.Count. _fillLines loops from there until it reaches the end of the queue or the line limit. setText and the slide end both call it, so there is one place that decides which message gets a widget. With an unchanged count this gives the same widgets at the same moments as today: setText still creates one immediately while there is room, and a finished slide still adds one when a message is waiting.

Replaying the first example, raising visibleItems to 5 sets the limit to 6. On the next update that is neither frozen nor empty, _fillLines sees four lines and five messages and creates E. If F arrives first, setText itself creates E and then F, in that order. Nothing is skipped, and _lineInfo cannot run out while messages remain.

I consider doing this in the visibleItems setter, but that covers only one way in. The count is also bound as an attribute, which probably writes the backing field directly, and Width belongs to the base widget. Checking at the top of CalcPosition catches every route, and on a normal frame it costs a few comparisons over a handful of lines. It sits after the existing early return, so a frozen ticker is not rearranged until it is released. That matters because ArenaForm links the container and then freezes the informer straight away.

For a lowered count I do not want to delete widgets at once, since that makes readable lines vanish in one frame. The ticker already has a gradual appearance through uncloackTime, so the natural counterpart is to run that value backwards. A line counts as shown when its index is below visibleItems, or when it is exactly at visibleItems during a slide. Every other line loses the frame delta instead of gaining it, clamped at zero. For a line with an uncloacking time of 1.0 and full accumulation, a delta of 0.25 leaves 0.75 and so 75% of the base alpha; under the present lines it stays at 1.0.

This does not disturb the ordinary case. With a steady count, the spare line at index visibleItems is created with uncloackTime 0, gains time only during a slide, and moves into the visible range when that slide ends. At rest it is therefore already at zero, and subtracting has no effect. No line exists beyond the spare, so the narrower condition during a slide matters only after the count is lowered.

_trimLines then walks from the end and drops lines past the limit, stopping at the first one that still has some uncloackTime. Going from the tail keeps the pairing intact, because only a suffix of _lineInfo disappears and the messages stay queued. In the 3 to 1 case at rest, D is already transparent and goes on the next update, C fades and then goes, and B fades but remains as the spare. Once that has settled, the end of A's slide leaves B, and _fillLines adds C once. If the count rises again in the middle of a fade, the surviving lines simply brighten from where they are.

The limit itself needs a floor. With visibleItems at -1, the present test in setText refuses even the first message, leaving a non-empty queue with no lines. _getLineLimit never returns less than 1, so the top message always has something to slide. That does not make the text visible at rest under such a setting; it keeps the ticker advancing rather than failing.

Width has the same cause: a one-time decision. MessageLineInfo records the height at creation and its setter is private, so a line that wraps differently after a resize keeps its old slot. I make textHeight settable and let _refitLines compare each line's width with the ticker's, then set the width and measure again with GetActualSize. I prefer this to rebuilding the widgets, which would need the fade state carried over. It is worth checking that GetActualSize reflects a width assigned after the text.

Refitting has to happen before the slide progress is computed, which is why it is part of _syncLines at the start. In constant-speed mode the progress is elapsed slide time times speed over height. With speed 18, one second into the slide and height 36, it is 0.5, or 18 pixels. If the line grows to 72, progress becomes 0.25, still 18 pixels, so the movement does not jump. It also stays above zero, so the start-of-slide condition should not be met a second time and the container should not lose an extra entry.

Tests should pin the sequence of texts in both directions: raising 3 to 5 with five queued messages, with and without a sixth arriving, and lowering 3 to 1 at rest and during a slide. Each message should appear once and in order, with one removal from the container per slide. I also want a check that surplus lines survive until their fade reaches zero, that a count of -1 still drains the queue, that a changed width gives new line spacing, and that a run with constant settings gives the same positions and alphas as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a vertical ticker of text lines. Each top line stays for the view time, then slides up
  * while fading out, and the lines below follow. Messages queue in _messages, but only the first
- * visibleItems+1 get a RichTextWidget child and a _lineInfo entry. OnUpdate feeds the frame delta
- * into CalcPosition, which accumulates wait time and derives slide progress. When a slide starts
- * it tells the container to drop its first entry; when it ends it removes the top line and creates
- * a widget for the next queued message. initMessages must link the container before any slide
- * starts, because CalcPosition calls it.
+ * visibleItems+1 get a RichTextWidget child and a _lineInfo entry, and _lineInfo[i] always belongs
+ * to _messages[i]. OnUpdate feeds the frame delta into CalcPosition, which first brings the lines
+ * in step with the current visibleItems and Width, then accumulates wait time and derives slide
+ * progress. After visibleItems shrinks, surplus lines keep their widgets until they have faded
+ * out. When a slide starts it tells the container to drop its first entry; when it ends it removes
+ * the top line and creates a widget for the next queued message. initMessages must link the
+ * container before any slide starts, because CalcPosition calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 	private Common.MessageInformerContainer _msgContainer;
 	
 	/// <summary>
-	/// Holds one line's widget, its height at creation and its fade-in time accumulated so far.
+	/// Holds one line's widget, its height at the width it was last fitted to, and its fade time:
+	/// 0 is fully transparent, the uncloacking time is fully shown.
 	/// </summary>
 	public class MessageLineInfo
 	{
@@ -83,7 +86,7 @@
 			this.uncloackTime = uncloackTime; 
 		}
 		public RichTextWidget textWidget {get;private set;}
-		public int textHeight {get;private set;}
+		public int textHeight {get;set;}
 		public float uncloackTime {get;set;} 
 	}
 	
@@ -127,9 +130,8 @@
 		_messages.Add(text);
 		_isEmpty = false;
 		// With visibleItems 3, the first 4 messages get widgets and a 5th waits in _messages until
-		// a line leaves.
-		if (_messages.Count > visibleItems+1) return;
-		_setTextWidget(text);
+		// a line leaves or visibleItems grows.
+		_fillLines();
 	}
 	
 	private void _setTextWidget(string text)
@@ -151,6 +153,70 @@
 		_lineInfo.Add(info);
 	}
 	
+	/// <summary>
+	/// Number of lines that may own a widget: the visible ones plus one spare waiting below them.
+	/// </summary>
+	private int _getLineLimit()
+	{
+		// The top message always needs a widget, because CalcPosition slides it.
+		return Mathf.Max(visibleItems + 1, 1);
+	}
+	
+	/// <summary>
+	/// Creates widgets for queued messages, in order, until the line limit is reached.
+	/// </summary>
+	private void _fillLines()
+	{
+		// _lineInfo[i] belongs to _messages[i], so the next message without a widget is at index
+		// _lineInfo.Count.
+		while (_lineInfo.Count < _messages.Count && _lineInfo.Count < _getLineLimit())
+			_setTextWidget(_messages[_lineInfo.Count]);
+	}
+	
+	private void _dropLine(int index)
+	{
+		RichTextWidget w = _lineInfo[index].textWidget;
+		_lineInfo.RemoveAt(index);
+		RemoveChild(w);
+	}
+	
+	/// <summary>
+	/// Drops lines past the limit once they have faded out. Their messages stay queued.
+	/// </summary>
+	private void _trimLines()
+	{
+		for (int i = _lineInfo.Count - 1; i >= _getLineLimit(); i--)
+		{
+			// Only the tail may go, otherwise lines and messages would no longer match by index.
+			if (_lineInfo[i].uncloackTime > 0.0f)
+				break;
+			_dropLine(i);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps and measures again every line whose width differs from the width of the ticker.
+	/// </summary>
+	private void _refitLines()
+	{
+		foreach (MessageLineInfo info in _lineInfo)
+		{
+			RichTextWidget w = info.textWidget;
+			if (w.Width == Width)
+				continue;
+			w.Width = Width;
+			w.Height = w.GetActualSize().height;
+			info.textHeight = w.Height;
+		}
+	}
+	
+	private void _syncLines()
+	{
+		_trimLines();
+		_fillLines();
+		_refitLines();
+	}
+	
 
 	public override void OnUpdate(float theDelta)
 	{
@@ -162,6 +228,10 @@
 	{
 		if (_isEmpty || _isFreeze)
 			return;
+		// The visible count is also bound as an attribute and Width belongs to the base widget, so
+		// changes are picked up here and not in a setter. Line heights must be current before the
+		// slide progress is derived from them.
+		_syncLines();
 		float oldSlideProgress = _slideProgress;
 		_waitTime += theDelta;
 		
@@ -187,17 +257,11 @@
 			_slideProgress = 0.0f;
 
 			_messages.RemoveAt(0);
-			MessageLineInfo info = _lineInfo[0];
-			_lineInfo.RemoveAt(0);
-			RemoveChild(info.textWidget);
+			_dropLine(0);
 			_isEmpty =_messages.Count == 0;
 			
-			// Creates a widget for the message at index visibleItems, if one is queued, to fill
-			// the freed slot.
-			if (_messages.Count >= visibleItems+1)
-			{
-				_setTextWidget(_messages[visibleItems]);
-			}
+			// Gives the freed slot to the next message without a widget, if one is queued.
+			_fillLines();
 		}
 
 		// OffsetText 
@@ -224,13 +288,11 @@
 			}
 			else
 			{
-				// Lines past visibleItems fade in only while a slide is moving.
-				if (i < visibleItems || isMove)	
-				{
-					info.uncloackTime += theDelta;
-					if (info.uncloackTime > mUncloackingTime)
-						info.uncloackTime = mUncloackingTime;
-				}
+				// The spare line at index visibleItems fades in only while a slide is moving. At
+				// rest it fades out, and lines further down always do, until _trimLines drops them.
+				bool isShown = i < visibleItems || (i == visibleItems && isMove);
+				float fadeDelta = isShown ? theDelta : -theDelta;
+				info.uncloackTime = Mathf.Clamp(info.uncloackTime + fadeDelta, 0.0f, mUncloackingTime);
 				
 				// For example, 0.5 seconds accumulated out of an uncloacking time of 1.0 gives
 				// half the base alpha.
